When the mailbox antivirus feature cannot build its core processor, scanning logger, performance counters or processed-message notifier, the failure is whatever exception the missing part raised. Nothing says which component was being built or which part it lacked, and asking for the core processor too early gives only a null reference error. These failures should name the component and the part that could not be obtained, including through nested components, and keep the original exception attached. It is fine for the outer exception type to become InvalidOperationException. Successful creation must behave as it does now.

The factories in this container build their objects from a long row of nested calls. The core processor takes its settings, scanning logger, resource provider, performance counter repository, scanner service pool and object store in a single constructor expression. The notifier does the same with an email sender, an event log writer, three message builders, a component logger and a trace listener. Any one of those calls can throw, and today the exception leaves the factory exactly as it was raised.

That is awkward because the calls are so alike. If one of the three builders fails while the notifier is being built, the message describes the builder's own trouble and says nothing about the notifier. The stack trace helps a little, but one expression spans many lines and the lambdas have generated names, so whoever reads a log has to work out by hand which argument was being evaluated.

The second weakness is already written down in the comment above the core processor. Its factory reads AntivirusVsapiSettings, the logger and the counter repository when it runs, and those are assigned further down in the constructor. The comment says the factory must not run before the constructor has finished, but nothing reports a breach of that rule. The call goes through a null delegate and ends in a NullReferenceException, which is the least helpful way to learn about an ordering mistake.

I want one small private helper that obtains a single part on behalf of a named component. It receives the component name, the part name and the delegate. If the delegate is null, it throws an InvalidOperationException saying the component was requested before that part was registered. If the delegate throws, it throws an InvalidOperationException naming both, with the original as the inner exception. Otherwise it returns the value.

Take the early case first. Suppose the core processor is requested while AntivirusVsapiSettings is still null. Under the present code the first argument, AntivirusVsapiSettings(), raises a bare NullReferenceException. With the helper the message reads "Mailbox antivirus protection: the VSAPI core processor was requested before registration of its antivirus settings." The reader learns the order is wrong and which registration is missing.

Now a nested failure. Say the object store throws an exception whose message is "Store is locked." while the notifier is being built. Today "Store is locked." is all that the factories here contribute. With the helper the core processor fails with "Mailbox antivirus protection: the VSAPI core processor cannot be created because its object store could not be obtained. Store is locked." The notifier then wraps that once more, naming itself and its core processor in front. I append the inner message to the outer text on purpose, so that a log which records only Message still shows the whole path down to the root cause.

An alternative is a single try/catch around each factory body. That would name the component but not the part, and the part is what is hard to recover from these expressions. It would also catch failures of the constructors themselves, such as new VsapiProcessor, which already point at the right object. Wrapping each part keeps the constructor's own exceptions untouched and puts the context where it is missing.

Another option is to reorder the registrations so that the settings, logger and counters are assigned before the core processor. That would narrow the early window for one component, but it does nothing for failures raised by the parts themselves, and it would change the registration order, which the container or the persistence manager may care about. I leave the order alone and correct the comment so that it says how an early call is reported.

How the delegate is passed matters. For members assigned in this constructor I pass the delegate itself, for example ResolvePart(CoreProcessorName, "scanning logger", _vsapiScanningLogger). The field is read when the factory runs, exactly as now, so a null reaches the helper and gets the early-call message. For parts that come from watchdogContainer I pass a lambda, because the path has several steps, as in commonContainer().resourceProvider(), and each of them can fail. A null somewhere along that path is caught and wrapped, so it is reported as a part that could not be obtained, not as an early call.

Successful creation stays the same. Arguments are still evaluated left to right, each part is still asked for once, and the helper returns the value with its static type, so the constructors receive what they receive now. The scanning mode, the log template and the recipient address provider need no lookup and stay as plain arguments. The notifier still subscribes HandleProcessedMessage only after it has been constructed, so a failing core processor leaves nothing subscribed, as before.

I do not treat a null result as an error. A part that resolves to null is handed to the constructor today, and whether that is acceptable is for that constructor to decide. Rejecting it here could break a setup that works, and it is a different question from reporting failures that already happen.

The visible difference is the exception type. Code that catches a specific exception from one of these parts while resolving the processor or the notifier will now see an InvalidOperationException and must look at InnerException. WatchdogContainer exposes this feature container through a Func, so resolution can be reached from outside, and whether anything up there filters by exception type still has to be checked. I expect it is rare, since a failure to build a singleton is probably handled generically. Catching Exception broadly is reasonable in the helper because nothing is swallowed: every caught exception is thrown onward with its cause.

The component names appear several times within each factory, so I keep them as constants beside the fields, which stops the wording drifting between arguments. Part names are each used once within their component and read best inline, next to the call they describe. I stay with string.Format because it needs no newer language feature, and since the inner message goes in as an argument and not as part of the format, braces in it do no harm.

Tests should go through the container, as the helper is private. One should make the settings or the object store throw, resolve the core processor, and check that the message names both the component and the part and that the original exception is found in the inner chain. A second should resolve the notifier over the same failure and check that both components are named in order. A third should run the core processor factory during registration and expect the early-call message. A last one should confirm that ordinary resolution still yields a notifier that reacts to MessageProcessed.

@@ -40,6 +40,14 @@
         private readonly Func<Common.PerformanceCounters.IPerformanceCounterRepository<AntivirusScanResult>> _vsapiPerformanceCounterRepository;
         private readonly Func<VsapiReloaderWhenBasesVersionChanged> _vsapiReloaderWhenBasesVersionChanged;
 
+        /// <summary>
+        /// Names of the components built here, as they appear in the failure messages.
+        /// </summary>
+        private const string CoreProcessorName = "VSAPI core processor";
+        private const string ScanningLoggerName = "VSAPI scanning logger";
+        private const string PerformanceCountersName = "VSAPI performance counter repository";
+        private const string NotifierName = "VSAPI processed-message notifier";
+
         public AntivirusVsapiFeatureContainer(ILiteContainer container, IApplicationContextProvider applicationContextProvider, WatchdogContainer watchdogContainer, IEagerObjectsInitializer eagerObjectsInitializer)
             : base(container, applicationContextProvider)
         {
@@ -55,13 +63,20 @@
             // This factory reads AntivirusVsapiSettings, _vsapiScanningLogger and
             // _vsapiPerformanceCounterRepository when it runs, not when it is registered. Those
             // fields are assigned further down, so the factory must not run before the constructor
-            // has finished. Only the processor's ExclusionSettings is persisted.
+            // has finished. ResolvePart reports such an early call by naming the part that is not
+            // registered yet. Only the processor's ExclusionSettings is persisted.
             AntivirusVsapiCoreProcessor = watchdogContainer.RegisterSingletonWithPersistenceManager<VsapiProcessor<MailboxAntivirusSettings>, VsapiProcessor<MailboxAntivirusSettings>>(() => AntivirusVsapiCoreProcessor,
                 () => new VsapiProcessor<MailboxAntivirusSettings>(
-                    AntivirusVsapiSettings(), _vsapiScanningLogger(), watchdogContainer.commonContainer().resourceProvider(), _vsapiPerformanceCounterRepository(),
+                    ResolvePart(CoreProcessorName, "antivirus settings", AntivirusVsapiSettings),
+                    ResolvePart(CoreProcessorName, "scanning logger", _vsapiScanningLogger),
+                    ResolvePart(CoreProcessorName, "resource provider",
+                        () => watchdogContainer.commonContainer().resourceProvider()),
+                    ResolvePart(CoreProcessorName, "performance counter repository", _vsapiPerformanceCounterRepository),
                     ScanningMode.sfeEnhancedDetectionMailer,
-                    watchdogContainer.antivirusScannerFacadeContainer().AntivirusScannerServicePool(),
-                    watchdogContainer.objectStore()),
+                    ResolvePart(CoreProcessorName, "scanner service pool",
+                        () => watchdogContainer.antivirusScannerFacadeContainer().AntivirusScannerServicePool()),
+                    ResolvePart(CoreProcessorName, "object store",
+                        () => watchdogContainer.objectStore())),
                 (configurer, item) => configurer.AddPersistedProperty(() => item.ExclusionSettings));
 
             // New settings pass through the common container's initializer before use. Five
@@ -80,10 +95,13 @@
             // sender, recipient, subject, file name, scan result and action performed.
             _vsapiScanningLogger = Container.RegisterSingleton(() => _vsapiScanningLogger,
                 () => new VsapiScanningLogger(
-                    watchdogContainer.CreateComponentLogger<BusinessRules.Scanning.Logging.ScanningLoggerEvents>("AntivirusScanner"),
+                    ResolvePart(ScanningLoggerName, "component logger",
+                        () => watchdogContainer.CreateComponentLogger<BusinessRules.Scanning.Logging.ScanningLoggerEvents>("AntivirusScanner")),
                     "AntivirusVsapi",
-                    watchdogContainer.commonContainer().currentTimeProvider(),
-                    watchdogContainer.watchdogLoggingContainer().CsvFileLoggerContainer().CsvLogger(),
+                    ResolvePart(ScanningLoggerName, "current time provider",
+                        () => watchdogContainer.commonContainer().currentTimeProvider()),
+                    ResolvePart(ScanningLoggerName, "CSV logger",
+                        () => watchdogContainer.watchdogLoggingContainer().CsvFileLoggerContainer().CsvLogger()),
                     "Anti-virus protection for the Mailbox role processed the message:\tFrom:\t{0}\tTo:\t{1}\tSubject:\t{2}\tFile name\t{3}\tscan result:\t{4}\tAction performed:\t{5}."));
 
             // The counter category name is read through the resource provider rather than
@@ -91,9 +109,11 @@
             _vsapiPerformanceCounterRepository = Container.RegisterSingleton(() => _vsapiPerformanceCounterRepository,
                 () => new Common.PerformanceCounters.PerformanceCounterRepository<AntivirusScanResult>(AntivirusPerformanceCounterSet.Instance,
                     new Common.PerformanceCounters.PerformanceCounterFactory(
-                        Enterprise.Common.Localizing.ResourcesBrandInvariantResourceProviderHelper.GetString_PerformanceCounters_MailboxAntivirusCategoryName(
-                            watchdogContainer.commonContainer().resourceProvider()),
-                        watchdogContainer.performanceCountersTicksCountProvider())));
+                        ResolvePart(PerformanceCountersName, "category name",
+                            () => Enterprise.Common.Localizing.ResourcesBrandInvariantResourceProviderHelper.GetString_PerformanceCounters_MailboxAntivirusCategoryName(
+                                watchdogContainer.commonContainer().resourceProvider())),
+                        ResolvePart(PerformanceCountersName, "ticks count provider",
+                            () => watchdogContainer.performanceCountersTicksCountProvider()))));
 
             AntivirusVsapiProcessedEmailNotifier = watchdogContainer.RegisterSingletonWithPersistenceManager(() => AntivirusVsapiProcessedEmailNotifier,
                 () =>
@@ -101,19 +121,23 @@
                     // One notifier combines email sending, event-log writing, the three message
                     // builders and a recipient address list provider for VSAPI messages.
                     var antivirusProcessedMessageHandler = new AntivirusMessageProcessedNotifier<VsapiMessage>(
-                        watchdogContainer.watchdogLoggingContainer().emailSender(),
-                        watchdogContainer.eventLogWriter(),
-                        vsapiAdministratorMessageBuilder(),
-                        vsapiSenderMessageBuilder(),
-                        vsapiRecipientMessageBuilder(),
+                        ResolvePart(NotifierName, "email sender",
+                            () => watchdogContainer.watchdogLoggingContainer().emailSender()),
+                        ResolvePart(NotifierName, "event log writer",
+                            () => watchdogContainer.eventLogWriter()),
+                        ResolvePart(NotifierName, "administrator message builder", vsapiAdministratorMessageBuilder),
+                        ResolvePart(NotifierName, "sender message builder", vsapiSenderMessageBuilder),
+                        ResolvePart(NotifierName, "recipient message builder", vsapiRecipientMessageBuilder),
                         new VsapiMessageRecipientNotificationAddressListProvider(),
-                        componentLoggerForVsapi(),
-                        watchdogContainer.watchdogLoggingContainer().watchdogRollingFileTraceListener());
-
-                    // Resolving the notifier also forces the core processor to be created. If the
-                    // notifier is never resolved, nothing handles MessageProcessed through this
-                    // path.
-                    AntivirusVsapiCoreProcessor().MessageProcessed += antivirusProcessedMessageHandler.HandleProcessedMessage;
+                        ResolvePart(NotifierName, "component logger", componentLoggerForVsapi),
+                        ResolvePart(NotifierName, "rolling file trace listener",
+                            () => watchdogContainer.watchdogLoggingContainer().watchdogRollingFileTraceListener()));
+
+                    // Resolving the notifier also forces the core processor to be created, so a
+                    // failure there is reported as a failure of the notifier too. If the notifier
+                    // is never resolved, nothing handles MessageProcessed through this path.
+                    ResolvePart(NotifierName, "core processor", AntivirusVsapiCoreProcessor).MessageProcessed +=
+                        antivirusProcessedMessageHandler.HandleProcessedMessage;
 
                     return antivirusProcessedMessageHandler;
                 },
@@ -146,5 +170,31 @@
         /// This property is filled from Spring, not built here.
         /// </summary>
         public Func<Mailbox.Scanner.IAntivirusVsapiProcessor> antivirusVsapiProcessor { get; private set; }
+
+        /// <summary>
+        /// Obtains one part of a component built in this container. A failure is reported with the
+        /// names of the component and the part, and the original exception is kept as the inner one.
+        /// </summary>
+        private static T ResolvePart<T>(string componentName, string partName, Func<T> resolve)
+        {
+            // The delegate is null only while the constructor has not assigned it yet.
+            if (resolve == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mailbox antivirus protection: the {0} was requested before registration of its {1}.",
+                    componentName, partName));
+            }
+
+            try
+            {
+                return resolve();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mailbox antivirus protection: the {0} cannot be created because its {1} could not be obtained. {2}",
+                    componentName, partName, exception.Message), exception);
+            }
+        }
     }
 }
